When a room scene is set up wrongly, with too few stand points, an unset one, or no camera for the seat names, nothing says so. The seat is quietly skipped, or its screen position stays at zero. Whoever builds scenes should get a console message naming the scene, the seat and what is missing. Positions returned today must stay the same.

GetStandTrans turns a seat number into a group and a slot, and returns null when the group is absent or the slot lies past the end of m_PlayerPosition. An entry that exists but was never assigned also comes back as null, through the successful branch. So three different setup mistakes collapse into one silent value. GetTransScreenPos adds a fourth: if cam is null, the loop still looks up every stand but writes nothing, and the caller gets an array of zero vectors. Those positions go straight to RoomUI_Control.roomcontrol.InitPlayerPos, so the seat names probably pile up in a screen corner with no hint as to why.

The cause is best reported where it is still known. GetStandTrans is the only place that can tell a missing group from a short one, so I split its condition there and describe each case. Reporting from the callers would repeat the same checks or produce only a vague message. Throwing is the wrong answer, because one bad stand point would then cost the whole room its positions, whereas now the other seats still work. I keep null as the result and use a warning, passing the component as context so the console can lead to the object.

Take seat 4 in a scene object called Stage, assuming MaxDancer is above 4 and group 0 holds four stand points. The present condition tests 4 < 4, fails, and null is returned without a word. With the change null is still returned, and the console says "RoomScene: no stand point for seat 4 in Stage: group 0 has 4 stand points, slot 4 is needed". Seat 3 with an assigned entry returns the same transform as before and logs nothing. If that entry is unset, the warning says that stand point 3 of group 0 is not set.

The camera is different in that its absence spoils every seat at once, so it deserves one error and not a message per seat. I check it before the loop and return the array as it is, still MaxDancer long and all zeros, exactly what comes back today. The message separates a missing CameraControl from one that has no TargetCamera, since they are mended in different places. Inside the loop only the stand then needs testing. One consequence is that stand points go unreported by this method until the camera is fixed, which seems acceptable.

A seat may be warned about more than once, since each lookup reports afresh. I accept that over keeping a record of reported seats, because the lookups probably happen on entering a room and not every frame; that still has to be checked. Tests should pin down the short group, the absent group and the unset entry, each giving null and its own text, plus a valid seat staying quiet. For the screen positions, a scene without a camera should give one error and a full-length array of zeros.

@@ -66,10 +66,25 @@
         StandPlayerPosition[] groups = m_SceneBehaviour.StandPlayerPosition;
         int group = pos < RoomData.MaxDancer ? 0 : 1;
         int slot = pos < RoomData.MaxDancer ? pos : pos - RoomData.MaxDancer;
-        if (group < groups.Length && groups[group] != null && slot < groups[group].m_PlayerPosition.Length)
+        string problem;
+        if (group >= groups.Length || groups[group] == null)
+        {
+            problem = "stand point group " + group + " is missing";
+        }
+        else if (slot >= groups[group].m_PlayerPosition.Length)
+        {
+            problem = "group " + group + " has " + groups[group].m_PlayerPosition.Length + " stand points, slot " + slot + " is needed";
+        }
+        else if (groups[group].m_PlayerPosition[slot] == null)
+        {
+            problem = "stand point " + slot + " of group " + group + " is not set";
+        }
+        else
         {
             return groups[group].m_PlayerPosition[slot];
         }
+        // The other seats can still be used, so the scene's mistake is reported and not thrown.
+        Debug.LogWarning("RoomScene: no stand point for seat " + pos + " in " + name + ": " + problem, this);
         return null;
     }
 
@@ -80,10 +95,16 @@
     {
         Vector3[] screenPos = new Vector3[RoomData.MaxDancer];
         Camera cam = (m_SceneBehaviour.CameraControl != null) ? m_SceneBehaviour.CameraControl.TargetCamera : null;
+        if (cam == null)
+        {
+            string problem = (m_SceneBehaviour.CameraControl == null) ? "CameraControl is missing" : "CameraControl has no TargetCamera";
+            Debug.LogError("RoomScene: no screen positions for the dancer seats in " + name + ": " + problem, this);
+            return screenPos;
+        }
         for (int pos = 0; pos < RoomData.MaxDancer; ++pos)
         {
             Transform stand = GetStandTrans(pos);
-            if (stand != null && cam != null)
+            if (stand != null)
             {
                 screenPos[pos] = cam.WorldToScreenPoint(stand.position);
             }
